Settings.dat files written before a setting existed do not get that setting's default when they are loaded. The serializer that reads them skips the constructor and the field initializers, so any member missing from the file comes back as 0, false or null. Examples are a 0 ms recognition pause, a zero window width, a zero pen width, or no recognition options at all. The recognition options have the same problem. Missing members should take the defaults a new settings object has. A file without its layout or migration version number should still read as an old one.

Every setting in AllConfig has its default written as a field initializer. Examples are m_RecogTimeout = 300, m_MainWinWidth = 420, m_penStyle with iPenWidth = 4, and m_recogConfig = new RecogConfig(). The class comment says the object is saved as Settings.dat as DataContract XML. RecogConfig does the same with auto-property initializers: RecogChinese, RecogEnglish, RecogNumber and RecogSymbol start as true.

DataContractSerializer does not construct the objects it reads. It creates them uninitialised, so neither the constructor nor any field initializer runs. Then it calls the setter of each [DataMember] that actually appears in the XML. A member the file lacks is never touched and keeps the raw zero value of its type. The defaults therefore hold for a fresh `new AllConfig()`, but not for a loaded one whose file predates a member.

The SettingVersion comment suggests the layout version guards against this, since a file with another version is replaced by the default. That only helps when someone bumps the number. Bumping it throws away every setting the user made, so it is the wrong tool for simply adding a property. Adding members without a bump is the natural way this class grows, and that is exactly the case where the zeros appear.

Take a file saved before RecogTimeout existed. Today the loaded object has RecogTimeout 0, so recognition probably starts with no pause after the last stroke. After the change, the same file loads with 300.

Take a file that lacks recogConfig. Today m_recogConfig stays null, because its setter, which clones, is never called. Whatever reads the recognition modes probably fails on that. After the change, it is a fresh RecogConfig with the four recognition flags true and RecogJapanese false.

MainWinWidth works the same way: 0 today, 420 after. The window code calls Resize(config.MainWinWidth), so that value matters.

The fix is a method marked [OnDeserializing] on AllConfig. The serializer runs it on the uninitialised object before it reads any member, so whatever the file contains still overrides it. Inside, I build one `new AllConfig()` and copy its fields into this object. The defaults then stay exactly where they are written today, at the field initializers, and there is still only one place to change a default. I assign the fields directly rather than going through the setters. Going through the setters would raise PropertyChanged on an object nobody listens to yet. It would also make PenSound rewrite PenSoundLocation, and recogConfig would be cloned for no reason.

One alternative the code suggests is to move every initializer into a shared reset method called from both the constructor and the callback. That touches all forty-two fields and gains nothing. Another is to check in an [OnDeserialized] callback which values came back as zero. That cannot tell a missing member from a saved 0 or false; UseHalfShape 0 or AutoRun false are legitimate values. Filling in before reading has no such ambiguity.

Two fields must not take their defaults: m_SettingVersion and m_NowVersion. A file without SettingVersion reads as 0 today. By the comment's own rule, 0 differs from 1, so such a file is replaced. If it picked up the default of 1, an unversioned file would suddenly be accepted. NowVersion records which program version last migrated the settings, and the main window sets it to 900, probably after migrating. If a missing NowVersion became 900, old files would skip their migration. I therefore set both to 0 explicitly in the callback, keeping today's meaning that a missing version number means an old file. I also say so in both property comments and in the class summary.

RecogConfig needs the same treatment, because the serializer also reads it through its own DataContract. When a recogConfig element is present but lacks, say, RecogSymbol, that flag comes back false today, and symbols silently stop being recognised. I give RecogConfig an [OnDeserializing] method that copies all eight properties from a new instance. I use the property setters there because the properties are automatic and have no side effects. RecogConfig is also [Serializable], and ObjectCopier.Clone probably goes through a formatter that honours the same callback. That is harmless: the callback runs before the fields are read, and a full clone overwrites everything afterwards.

Some edge cases are worth checking. m_penStyle is copied from the throwaway instance. Whether PEN_STYLE is a struct or a class, the throwaway is discarded, so nothing is shared. The same holds for m_recogConfig, which comes from the throwaway's own new RecogConfig. Building a new AllConfig inside the callback does not recurse, because the constructor does not deserialise anything. PenSoundLocation gets its default of "Sounds/PenSound0.wav" together with PenSound 0. When the file has both members, the serializer sets both afterwards as before. When it has only PenSound, that setter still rewrites the location from the value.

Nothing changes for files that contain every member, which is every file this version writes. The callback's values are all overwritten. Callers that construct AllConfig directly, as the user-data tests do, see no difference, because the constructor path is untouched. No member name or type changes, so the stored format stays the same. The only observable difference is for files missing members: where callers used to get zeros, nulls and falses, they now get the documented defaults. The exceptions are SettingVersion and NowVersion, which keep reading as 0.

A test should deserialise a Settings.dat XML that carries SettingVersion 1 and only a few other members. It should assert that RecogTimeout is 300, MainWinWidth 420, PenWidth 4, recogConfig non-null with RecogChinese true, and AutoHideWindow true. A second XML with no SettingVersion and no NowVersion should come back with both equal to 0. A third case should include recogConfig with only ResolutionWidth and check that the four recognition flags are still true. Finally, a round trip of a modified configuration should come back unchanged, which shows the callback never overrides saved values.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The user's settings: the application resource "AllConfig" (and the settings dialog's copy
     /// "DlgConfig"), saved as Settings.dat by UserDataUtil (DataContract XML). Every property has a
-    /// setter, because ObjectCopier copies them all.
+    /// setter, because ObjectCopier copies them all. A member that a saved Settings.dat lacks keeps
+    /// the default written at its field, as in a new instance (see OnDeserializing); only the two
+    /// version numbers read as 0 then.
     /// </summary>
     [DataContract]
     public class AllConfig : INotifyPropertyChanged
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Version of the settings' layout; a Settings.dat with another one is replaced by the default.
+        /// A Settings.dat without it reads as 0, not 1, so it still counts as another layout.
         /// </summary>
         private int m_SettingVersion = 1;
         [DataMember]
@@ -118,6 +121,7 @@
 
         /// <summary>
         /// Settings were last migrated by this program version.
+        /// A Settings.dat without it reads as 0, so it still counts as never migrated.
         /// </summary>
         private int m_NowVersion = 900;
         [DataMember]
@@ -447,11 +451,68 @@
             get { return m_PenSoundLocation; }
             set { Set(ref m_PenSoundLocation, value, "PenSoundLocation"); }
         }
+
+        /// <summary>
+        /// DataContractSerializer runs neither the constructor nor the field initializers, so before
+        /// the members of Settings.dat are read every field gets the default a new instance has; a
+        /// member the file lacks (one added since it was saved) keeps it instead of becoming 0, false
+        /// or null. SettingVersion and NowVersion stay 0, so a file without them still reads as old.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            AllConfig defaults = new AllConfig();
+
+            m_SettingVersion = 0;
+            m_NowVersion = 0;
+
+            m_UILang = defaults.m_UILang;
+            m_RecogEngine = defaults.m_RecogEngine;
+            m_TurnOnTCSCMode = defaults.m_TurnOnTCSCMode;
+            m_TurnOnHK = defaults.m_TurnOnHK;
+            m_TurnOnFullUnicode = defaults.m_TurnOnFullUnicode;
+            m_ShapeMode = defaults.m_ShapeMode;
+            m_AutoUpdate = defaults.m_AutoUpdate;
+            m_AutoRun = defaults.m_AutoRun;
+            m_AutoHideWindow = defaults.m_AutoHideWindow;
+            m_AutoBackUp = defaults.m_AutoBackUp;
+            m_NeedShowAIAssistantAd = defaults.m_NeedShowAIAssistantAd;
+            m_LeftBtnCommand = defaults.m_LeftBtnCommand;
+            m_MiddleBtnCommand = defaults.m_MiddleBtnCommand;
+            m_RightBtnCommand = defaults.m_RightBtnCommand;
+            m_MouseModeMiddleBtnCommand = defaults.m_MouseModeMiddleBtnCommand;
+            m_IsMouseMode = defaults.m_IsMouseMode;
+            m_UseExtendVirtualButton = defaults.m_UseExtendVirtualButton;
+            m_UseRFVirtualButton = defaults.m_UseRFVirtualButton;
+            m_PadDirection = defaults.m_PadDirection;
+            m_MainWinLeft = defaults.m_MainWinLeft;
+            m_MainWinTop = defaults.m_MainWinTop;
+            m_MainWinWidth = defaults.m_MainWinWidth;
+            m_UseBubbleToolbar = defaults.m_UseBubbleToolbar;
+            m_UseTranslation = defaults.m_UseTranslation;
+            m_UseHalfShape = defaults.m_UseHalfShape;
+            m_UseWritingPad = defaults.m_UseWritingPad;
+            m_UseRelatedWords = defaults.m_UseRelatedWords;
+            m_Gestures = defaults.m_Gestures;
+            m_MultiRecog = defaults.m_MultiRecog;
+            m_IsWindows8 = defaults.m_IsWindows8;
+            m_IsNotWindow8 = defaults.m_IsNotWindow8;
+            m_PronPinyinType = defaults.m_PronPinyinType;
+            m_PenType = defaults.m_PenType;
+            m_penStyle = defaults.m_penStyle;
+            m_RecogTimeout = defaults.m_RecogTimeout;
+            m_FullScreenWritingType = defaults.m_FullScreenWritingType;
+            m_WritingPadWritingType = defaults.m_WritingPadWritingType;
+            m_recogConfig = defaults.m_recogConfig;
+            m_PenSound = defaults.m_PenSound;
+            m_PenSoundLocation = defaults.m_PenSoundLocation;
+        }
     }
 
     /// <summary>
     /// What the recognizer is given besides the strokes: the recognition modes, the character
-    /// written before (context) and the resolution of the writing area.
+    /// written before (context) and the resolution of the writing area. As in AllConfig, a member
+    /// that saved settings lack keeps the default a new instance has (see OnDeserializing).
     /// </summary>
     [DataContract]
     [System.Serializable]
@@ -473,5 +534,24 @@
         public int ResolutionWidth { get; set; }
         [DataMember]
         public int ResolutionHeight { get; set; }
+
+        /// <summary>
+        /// Runs before the members are read, which the serializer does without the constructor or
+        /// the initializers; a member the saved data lacks keeps the default of a new instance.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            RecogConfig defaults = new RecogConfig();
+
+            RecogChinese = defaults.RecogChinese;
+            RecogEnglish = defaults.RecogEnglish;
+            RecogNumber = defaults.RecogNumber;
+            RecogSymbol = defaults.RecogSymbol;
+            RecogJapanese = defaults.RecogJapanese;
+            PrevChar = defaults.PrevChar;
+            ResolutionWidth = defaults.ResolutionWidth;
+            ResolutionHeight = defaults.ResolutionHeight;
+        }
     }
 }
